The DCC keypad tests check too little to catch a mistake in how a keyed number becomes a command. Accessory addressing is tried with one address on one board, CV writing with one CV, one two-digit value and a user who always agrees, and on-screen function keys in dual mode only from the second panel.

Please widen the coverage to functions in each group from F1 to F12, accessory addresses across boards, a write to another CV with a three-digit value, a write the user refuses, and both panels in dual mode. Every existing check must stay.

The keypad is where a typed number turns into bytes on the track, and the tests around it mostly pin one number per feature. One example proves that the path works, but not that the arithmetic behind it does. A board number that never moves, a group byte chosen wrongly or a third digit that gets dropped would pass most of what is asserted now.

The clearest case is the accessory test. It keys address 4 and waits for 81FE7F. That is a good choice for the last pair of board 1, because a plain division by four would put it on board 2 or in the wrong pair. It says nothing about leaving board 1, though. If the board were fixed at 1, address 4 would still give 81FE7F and the test would pass.

I can work out the other expected values from that same packet. The first byte is 80 plus the board, the second is F8 plus twice the pair counted from zero, and the third is the exclusive-or of the two. Address 4 is board 1, pair 3: 81, FE, 7F. Address 5 is board 2, pair 0: 82, F8, 7A. Address 1 gives 81F879 and address 12 gives 83FE7D. With a board stuck at 1, address 5 would come out as 81F879, so the new case fails where today's test stays green.

That makes the accessory test a natural theory: the steps are identical and only the address and the expected string differ. Address 4 stays as one of its rows, so the present check survives unchanged. Address 12 also brings in a second digit, which the accessory path is never asked to take today. I stay on low boards, because boards past 63 bring further address bits into the second byte, and the present example says too little about them for me to state their value with confidence.

Function keys have the same shape of gap. The direct-mode test names the F9-F12 group, where F12 is A8, and the Bell button gives 81 for F1 and 80 once it is released. In each group byte the lowest function holds the lowest bit, so F3 is 84 and F11 is A4. For F5 to F8 the base byte is B0 in the DCC packet format, which makes F5 B1 and F8 B8. I add one theory over F3, F5, F8, F9 and F11, so all three groups are covered, along with the offset key for a function above ten.

For those function cases I wait until the device's history contains the value, rather than until it is the last value. The map in use can make a function momentary, as it does for Horn, and such a function sends its byte and then returns. I don't want the case to depend on which of these functions the built-in map describes, because its subject is the byte and not the latching. The latching checks on Bell and Horn stay in their own test.

The CV write test keys 34 for CV 29 and agrees to the question. Two things are missing. A write to a different CV with a three-digit value would show that neither number is assumed, so I key 249 for CV 3 and expect the question to read "Write the value 249 to CV 3?". I also give CV 29 the value 38 beforehand and check that it still holds 38, which catches a write that lands on the wrong CV.

The other missing half is refusal. The question exists so that the user can say no, yet nothing checks that no means no. In the new case CV 29 starts at 38, the user keys 34 and answers false, and the CV must still be 38. The check needs some time before it looks, because a write sent by mistake takes a moment to arrive and an immediate assertion would pass for the wrong reason. I use the same 1500 wait that the CV read test already uses to let a heartbeat go by.

To write these without repeating key names, I want two small helpers. One keys a number digit by digit, turning 29 into taps on Dcc2Button and Dcc9Button, which are exactly the two taps EnterDirectMode makes now. The other moves to the value field, keys the value, taps the write button and waits for the question. EnterDirectMode takes the CV as an argument, so each test states the CV it relies on instead of inheriting 29 from a comment.

I considered a default of 29 for that argument, which would leave the existing calls alone. I prefer it explicit: the direct-mode test asserts the text "29" and the read test looks for 29 in the command list, and both are easier to follow when the number stands in the test itself. There are three such calls, so the cost is small. The wait between switching mode and keying the address has to remain where it is, since the address is only meant to be entered once direct mode is ready.

I did think about turning the CV write cases into a theory as well. They differ in more than data, though: one checks the bystander CV, one refuses, and the existing one also waits for operations mode to be offered again. Separate facts with literal CV numbers read better than a theory with branches in it, and the shared helper already removes most of the repetition.

The dual-mode test proves that the second panel's key 1 reaches Loco2 and not Loco1. The opposite fault, where the first panel's keys go to whichever loco was picked last, goes unnoticed. Running the same steps once per panel covers both: panel 1 must send 81 to the first loco only, and panel 2 to the second only. The test is renamed, since it no longer concerns only the second loco, and the panel 2 row keeps the assertions it has today.

Two assumptions still have to be checked. The digit keys 5 and 8 probably follow the same naming as the others, and an answered question is probably no longer pending when the next test starts. The second matters more once several tests raise one. If it did not hold, the exact message assertions in the two agreeing cases would show it, because a stale question would carry the wrong numbers.

No fixture has to change for any of this. StandardMap keeps its name and value, which matters because the sound tests store a loco with it. What these tests should pin down is simple: the number the user keys, the answer they give and the panel they use decide what the loco receives, and nothing else does.

@@ -27,16 +27,40 @@
         }
 
         /// <summary>
-        /// Opens the first loco's keypad (Dcc1), switches it to direct CV mode, then keys address 2
-        /// and 9, which the tests below read back as CV 29.
-        /// </summary>
-        private static void EnterDirectMode(AppHarness app)
+        /// Keys a number on the open keypad, one digit key after the other: 29 is Dcc2Button, then
+        /// Dcc9Button.
+        /// </summary>
+        private static void KeyNumber(AppHarness app, int number)
+        {
+            foreach (char digit in number.ToString())
+                app.Screen.Tap("Dcc" + digit + "Button");
+        }
+
+        /// <summary>
+        /// Opens the first loco's keypad (Dcc1), switches it to direct CV mode, then keys the
+        /// number of the CV to work on as the address.
+        /// </summary>
+        private static void EnterDirectMode(AppHarness app, int cv)
         {
             Keys(app, "Dcc1", "DccDRCVButton");
             // The address keys are tapped only after the CV write button has been enabled, so that
             // they are entered once direct mode is ready.
             app.WaitFor(() => app.Find<Button>("DccCVWButton").IsEnabled);
-            Keys(app, "DccAddrs", "Dcc2Button", "Dcc9Button");
+            Keys(app, "DccAddrs");
+            KeyNumber(app, cv);
+        }
+
+        /// <summary>
+        /// Keys a value for the CV chosen in EnterDirectMode and asks to write it; returns once the
+        /// app is waiting for the user's confirmation.
+        /// </summary>
+        private static void AskToWrite(AppHarness app, int value)
+        {
+            // DccData moves entry from the address to the value field.
+            Keys(app, "DccData");
+            KeyNumber(app, value);
+            Keys(app, "DccCVWButton");
+            app.WaitFor(() => Host.PendingAlert != null);
         }
 
         [Fact]
@@ -69,6 +93,27 @@
             }
         }
 
+        // Groups: F1-F4 from 80, F5-F8 from B0, F9-F12 from A0, the lowest function in the lowest bit.
+        [Theory]
+        [InlineData(3, "84")]
+        [InlineData(5, "B1")]
+        [InlineData(8, "B8")]
+        [InlineData(9, "A1")]
+        [InlineData(11, "A4")]
+        public void AKeypadFunctionIsSentInItsGroup(int function, string sent)
+        {
+            using (var app = new AppHarness())
+            {
+                ControllerDevice device = app.StartWithLoco("WFD-1", StandardMap);
+                Keys(app, "Dcc1");
+                if (function >= 10)
+                    Keys(app, "DccFn10Button");
+                KeyNumber(app, function % 10);
+                // The history is checked, not the last value: a momentary function returns at once.
+                app.WaitFor(() => device.DccValues.Contains(sent));
+            }
+        }
+
         [Fact]
         public void AMapInDownloadsIsOfferedOnTheLocosTabAndGivesItsButtons()
         {
@@ -101,7 +146,7 @@
             using (var app = new AppHarness())
             {
                 ControllerDevice device = app.StartWithLoco("WFD-1", StandardMap);
-                EnterDirectMode(app);
+                EnterDirectMode(app, 29);
                 // Entering direct mode records two commands of type 1 on the device, and the
                 // operations-mode CV button is disabled while direct mode is active.
                 Assert.Equal(new[] { 1, 1 }, device.DccCommands);
@@ -129,11 +174,9 @@
             using (var app = new AppHarness())
             {
                 ControllerDevice device = app.StartWithLoco("WFD-1", StandardMap);
-                EnterDirectMode(app);
-                // DccData moves entry to the value field, keys 3 and 4 make 34, and CVW asks for
-                // confirmation naming both the value and the CV keyed earlier.
-                Keys(app, "DccData", "Dcc3Button", "Dcc4Button", "DccCVWButton");
-                app.WaitFor(() => Host.PendingAlert != null);
+                EnterDirectMode(app, 29);
+                // The confirmation names both the value and the CV keyed earlier.
+                AskToWrite(app, 34);
                 Assert.Equal("Write the value 34 to CV 29?", Host.PendingAlert.Message);
                 app.Screen.Answer(true);
 
@@ -143,21 +186,64 @@
         }
 
         [Fact]
-        public void AnAccessoryAddressIsSentAsItsBoardAndPair()
-        {
-            using (var app = new AppHarness())
-            {
-                ControllerDevice device = app.StartWithLoco("WFD-1", StandardMap);
-                // Accessory 4 is the last pair of board 1.
-                Keys(app, "Dcc1", "DccSWButton", "DccAddrs", "Dcc4Button", "DccCVWButton");
+        public void CvWriteChangesOnlyTheCvThatWasKeyed()
+        {
+            using (var app = new AppHarness())
+            {
+                ControllerDevice device = app.StartWithLoco("WFD-1", StandardMap);
+                device.SetCv(29, 38);
+                EnterDirectMode(app, 3);
+                AskToWrite(app, 249);
+                Assert.Equal("Write the value 249 to CV 3?", Host.PendingAlert.Message);
+                app.Screen.Answer(true);
+
+                app.WaitFor(() => device.Cv(3) == 249);
+                Assert.Equal(38, device.Cv(29));
+            }
+        }
+
+        [Fact]
+        public void ARefusedCvWriteLeavesTheCvAsItWas()
+        {
+            using (var app = new AppHarness())
+            {
+                ControllerDevice device = app.StartWithLoco("WFD-1", StandardMap);
+                device.SetCv(29, 38);
+                EnterDirectMode(app, 29);
+                AskToWrite(app, 34);
+                app.Screen.Answer(false);
+
+                // Let a heartbeat pass, so that a write sent by mistake would have arrived.
+                app.Screen.Wait(1500);
+                Assert.Equal(38, device.Cv(29));
+            }
+        }
+
+        // Four pairs to a board: 1 and 4 are the first and last pair of board 1, 5 is the first of
+        // board 2 and 12 the last of board 3. The third byte is the check byte over the other two.
+        [Theory]
+        [InlineData(1, "81F879")]
+        [InlineData(4, "81FE7F")]
+        [InlineData(5, "82F87A")]
+        [InlineData(12, "83FE7D")]
+        public void AnAccessoryAddressIsSentAsItsBoardAndPair(int address, string sent)
+        {
+            using (var app = new AppHarness())
+            {
+                ControllerDevice device = app.StartWithLoco("WFD-1", StandardMap);
+                Keys(app, "Dcc1", "DccSWButton", "DccAddrs");
+                KeyNumber(app, address);
+                Keys(app, "DccCVWButton");
                 // DccSWButton puts the keypad into accessory addressing and DccCVWButton sends;
                 // the wait compares the whole value that the device received last.
-                app.WaitFor(() => device.LastDccValues == "81FE7F");
-            }
-        }
-
-        [Fact]
-        public void TheSecondLocosKeysSendItsFunctionsToIt()
+                app.WaitFor(() => device.LastDccValues == sent);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachLocosKeysSendItsFunctionsToItAlone(int panel)
         {
             using (var app = new AppHarness())
             {
@@ -167,11 +253,12 @@
                 // In dual mode the second picker leaves out the loco already driven on panel 1, so
                 // its index 1 is Loco2.
                 app.Screen.Pick("LocoPicker2", 1);
-                // Dcc2 opens the second panel's keypad, and its key 1 sends F1 to Loco2 alone.
-                Keys(app, "Dcc2", "Dcc1Button");
-
-                app.WaitFor(() => locos[1].DccValues.Contains("81"));
-                Assert.DoesNotContain("81", locos[0].DccValues);
+                // Dcc1 and Dcc2 open the keypad of their own panel, and its key 1 sends F1 to the
+                // loco driven there: Loco1 on panel 1, Loco2 on panel 2.
+                Keys(app, "Dcc" + panel, "Dcc1Button");
+
+                app.WaitFor(() => locos[panel - 1].DccValues.Contains("81"));
+                Assert.DoesNotContain("81", locos[2 - panel].DccValues);
             }
         }
 
@@ -182,7 +269,7 @@
             {
                 ControllerDevice device = app.StartWithLoco("WFD-1", StandardMap);
                 device.SetCv(29, 38);
-                EnterDirectMode(app);
+                EnterDirectMode(app, 29);
                 // The stand-in takes the mode commands ({"cmd":1}) as reads of CV 1 too; let a
                 // heartbeat carry that answer away first, as the time a user takes would.
                 app.Screen.Wait(1500);
